Both ways of listing files through the gallery service, GetFiles for the whole gallery and GetFolderEntries for one folder, send the complete contents of every file they return. A client that only wants to show names, descriptions and sizes has to download everything first. Please offer two more calls, GetFileList and GetFolderFileList(folderID), that return the same entries with the same details, including the real file size, but with FileData left unset. Clients can then fetch a single file with GetEntry when they need it. The existing calls must keep returning the contents exactly as they do now.

The cost of a listing comes from the conversion step. For each entry in the result, the loops in GetFiles and GetFolderEntries call EntryToFolderPost, and that method always allocates a byte array as long as the attachment stream, reads the stream into it and stores it in FileData. There is no way to ask for the descriptive fields alone. The struct's own comment confirms that FileData carries the whole attachment content, so a listing is in effect a bulk download.

The size is easy to work out. Take a folder with one file of 10 bytes and one of 3,000,000 bytes. Today GetFolderEntries builds two posts whose FileData arrays hold 10 and 3,000,000 bytes, and a SOAP response carries byte arrays as base64, so the larger file alone becomes 4,000,000 characters of text. A client drawing a two-row table needs none of that. With the new folder call, the same two posts come back with FileSize 10 and 3,000,000, their names and descriptions, and FileData null.

I prefer separate operations to an extra parameter on the existing ones. GetFiles and GetFolderEntries are published web methods, and changing their signatures would change the message that existing clients were generated against. New operation names leave those messages alone, and a client that never hears of them carries on as before. The service description does grow by two operations, but the FileGalleryPost type in it keeps the same fields.

I also considered a smaller struct without a data field for the listings. That would state the contract more strictly, but clients would then have two nearly identical types to map between, and the conversion code would be duplicated. Reusing FileGalleryPost with FileData unset is simpler, and it suits the way the struct already behaves: Categories is left null when an entry has none, so callers already meet optional members. The comment on the struct has to say when FileData is null, since its present wording would otherwise be wrong for the new calls.

To keep the two kinds of listing from drifting apart, I want each pair to share one body. The present code of GetFiles becomes a private method taking a flag that says whether the contents are wanted, and both GetFiles and GetFileList do nothing but call it with true or false. The folder pair works the same way, with folderID passed along. The selection of entries, their order and any limit on their number are therefore the same within a pair by construction. The LoginSetSection call stays at the top of the shared body, so the new operations authenticate and choose the gallery just as the old ones do, and they declare the same Credentials header.

EntryToFolderPost gets a second form that takes the flag, and only the allocation and the read become conditional. The form with one argument stays and asks for the contents, which is right for fetching a single entry, so GetEntry needs no attention. FileSize must stay outside the condition. It is taken from the stream's Length and not from the array, so it is correct even when nothing has been read. Had it been derived from FileData, leaving the array out would have broken it.

This does not remove all the work on the server. The file name and the length both come from the attachment, so GetEntryData is still called once per entry, and if it loads the content eagerly, which still has to be checked, that cost remains. What goes away is the copy into a second array and, above all, the transfer to the client. Avoiding the load as well would need another source for the name and size, and I do not want to assume one exists.

An empty attachment deserves a thought. With the contents requested, a stream of length 0 gives an empty array and FileSize 0. In the light listing it gives FileData null and FileSize 0. A client should therefore not read a null FileData as an empty file; FileSize is the field that answers that question in both cases. The operation descriptions say that the contents are left out, so the null is not a surprise.

Tests should compare the two calls of each pair on the same gallery: equal length, equal order, and equal PostID, Subject, Description, Filename, FileSize and Categories at each position. For the light calls every FileData must be null, and for GetFiles, GetFolderEntries and GetEntry it must be non-null, with a length equal to FileSize. One file with contents and one empty file are enough to cover the size question.

The summary at the top of the source says that files are returned together with their attachment bytes. That stops being the whole truth once listings can omit them, so the sentence should cover both forms. Nothing in creating, updating or deleting entries needs to change for this.

@@ -1,6 +1,6 @@
 /*
  * Exposes a SOAP web service for one file gallery. It can create, update and delete entries, list
- * folders (categories) flat or as a tree, and return files together with their attachment bytes.
+ * folders (categories) flat or as a tree, and return files with or without their attachment bytes.
  * Each method authenticates from the Credentials SOAP header. The methods that work inside a
  * gallery call LoginSetSection before reading currentFolder, which the AllocateSection override
  * sets by matching the header's section name against gallery application keys. Folders calls only
@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Transport form of a file entry. FileData carries the whole attachment content.
+		/// Transport form of a file entry. FileData carries the whole attachment content, or is
+		/// null in the results of GetFileList and GetFolderFileList. FileSize is set either way.
 		/// </summary>
 		public struct FileGalleryPost
 		{
@@ -417,6 +418,26 @@
 		]
 		public FileGalleryPost[] GetFiles()
 		{
+			return FindFiles(true);
+		}
+
+		[WebMethod	(
+						MessageName="GetFileList",
+						Description="Returns a list of files in the current file gallery without their contents",
+						EnableSession=false
+					)
+		]
+		[SoapHeader	(
+						"Credentials"
+					)
+		]
+		public FileGalleryPost[] GetFileList()
+		{
+			return FindFiles(false);
+		}
+
+		private FileGalleryPost[] FindFiles(bool includeData)
+		{
 			base.LoginSetSection();
 
 			FileGalleryThreadQuery query = new FileGalleryThreadQuery();
@@ -431,7 +452,7 @@
 
 			for(int i = 0;i < list.Count;i++)
 			{
-				folderPostList[i] = EntryToFolderPost((Entry)list[i]);
+				folderPostList[i] = EntryToFolderPost((Entry)list[i], includeData);
 			}
 
 			return folderPostList;
@@ -468,6 +489,26 @@
 					)
 		]
 		public FileGalleryPost[] GetFolderEntries(int folderID)
+		{
+			return FindFolderFiles(folderID, true);
+		}
+
+		[WebMethod	(
+						MessageName="GetFolderFileList",
+						Description="Returns a list of files in the specified folder without their contents",
+						EnableSession=false
+					)
+		]
+		[SoapHeader	(
+						"Credentials"
+					)
+		]
+		public FileGalleryPost[] GetFolderFileList(int folderID)
+		{
+			return FindFolderFiles(folderID, false);
+		}
+
+		private FileGalleryPost[] FindFolderFiles(int folderID, bool includeData)
 		{
 			base.LoginSetSection();
 
@@ -484,7 +525,7 @@
 
 			for(int i = 0;i < list.Count;i++)
 			{
-				folderPostList[i] = EntryToFolderPost((Entry)list[i]);
+				folderPostList[i] = EntryToFolderPost((Entry)list[i], includeData);
 			}
 
 			return folderPostList;
@@ -494,8 +535,13 @@
 
 		private FileGalleryService.FileGalleryPost EntryToFolderPost(Entry entry)
 		{
-			// Loads the attachment. FileData is sized to the stream's Length and filled by a
-			// single Read call, and FileSize repeats that length.
+			return EntryToFolderPost(entry, true);
+		}
+
+		private FileGalleryService.FileGalleryPost EntryToFolderPost(Entry entry, bool includeData)
+		{
+			// Loads the attachment. With includeData, FileData is sized to the stream's Length and
+			// filled by a single Read call; otherwise it stays null. FileSize is always that length.
 			PostAttachment attachment = Entries.GetEntryData(entry.PostID);
 
 			FileGalleryPost post = new FileGalleryPost();
@@ -503,8 +549,11 @@
 			post.Subject = entry.Subject;
 			post.Description = entry.FormattedBody;
 			post.Filename = attachment.FileName;
-			post.FileData = new byte[attachment.Content.Length];
-			attachment.Content.Read(post.FileData, 0, (int)attachment.Content.Length);
+			if (includeData)
+			{
+				post.FileData = new byte[attachment.Content.Length];
+				attachment.Content.Read(post.FileData, 0, (int)attachment.Content.Length);
+			}
 			post.FileSize = attachment.Content.Length;
 			
 			// Categories stays null when the entry has none.
